The three interactive sign-in flows each spell out the same opening steps: emptying the MSAL account cache, reading the main window's handle and, wherever the system login UI is used, starting the forced login. The copies already differ in their comments, and each carries a local that nothing reads. A correction to one can easily miss the others. Each of these steps should be stated once and shared by every flow that needs it. Sign-in must behave as it does today, in the same order and with the same prompts and threading; only the methods appearing in stack traces may differ.

Each sign-in flow opens its try block with the same work. It asks the public client for its accounts, removes them one at a time until none is left, takes the main window from Application.Current and turns it into a handle. Where the system login UI is used, it then calls AcquireTokenInteractive with Prompt.ForceLogin and that handle as parent. None of these steps depends on which flow is running. The cache loop and the handle lookup are written out three times, and so is the system login call.

The weakness is what happens at the next change. The rule that sign-in starts from an empty account cache, and the rule that credentials are always asked for, are properties of sign-in as a whole, yet nothing ties the copies together. The explanations have already drifted: one copy says why the list is read again and why ForceLogin is used, while the other two have the bare statements. Someone who starts from one of those has to guess whether the repeated read is deliberate.

The loop is also clumsier than it needs to be. Every copy assigns firstAccount and then never uses it, since both the while condition and the RemoveAsync argument call accounts.FirstOrDefault() again. Holding the current account in one local says the same thing directly: take the first account, and while there is one, remove it and take the first of a fresh list. That keeps the read after every removal, which is the part that matters, and drops the local that misleads.

So I want three small private static methods, one per step: RemoveCachedAccountsAsync, GetMainWindowHandle and AcquireTokenWithSystemUIAsync. One method covering all three steps looks tempting, but the flow with a browser choice does not fit it. That flow needs the cleared cache and the handle on both paths, and the system login only in its else branch. Separate steps let each flow compose what it needs without a flag that switches parts of a larger method on and off.

I also considered letting the system login method look up the handle itself, which would shorten its signature. In the flow with the embedded path, though, the handle is read before the branch, and the comment there says it is read on both paths. If Application.Current is null, that read throws before either path starts. Moving it into the else side would let the embedded path carry on in that state, which is a different result. Passing the handle as an argument keeps the lookup exactly where it stands now.

Threading is the point I want to be most careful about. The comment in the first flow explains that the window is read while the earlier awaits still resume on the caller's context, because WPF objects cannot be touched from a pool thread. RemoveCachedAccountsAsync therefore uses plain awaits, and the flows await it plainly too, so GetMainWindowHandle runs in the same context as the inline code does today. That comment stays beside the call, because it explains the ordering within the flow.

The login call gets the opposite treatment. Today ExecuteAsync is awaited with ConfigureAwait(false) in each flow. AcquireTokenWithSystemUIAsync is not an async method; it builds the request and returns the task from ExecuteAsync, and each flow still applies ConfigureAwait(false) to that task itself. The continuation behaves as before, and the reference to ConfigureAwait(false) in the first flow's comment remains true because the call still sits below it.

Take a client holding two accounts, A and B, and suppose each removal takes effect. The present lines read the list three times and remove A, then B, calling FirstOrDefault six times along the way: once for the unused local, three times for the condition and twice for the removals. The shared method also reads the list three times and removes A, then B, but calls FirstOrDefault three times. With an empty cache, both read the list once and remove nothing; FirstOrDefault runs twice today and once afterwards.

Failures should surface as they do now. The calls stay inside the same try blocks, and nothing in the three methods catches anything, so a failing GetAccountsAsync or a missing Application.Current still throws at the same point in the sequence with the same exception. The one visible difference is that a stack trace can pass through a method with a new name. If the error handling further down puts a full exception into the text it returns, that text probably contains such a frame. I do not think anyone should parse it, but it deserves a mention.

On types, the builder's Build method gives an IPublicClientApplication, which offers all the calls used here, so that is the parameter type. I have not confirmed the declared type of AppSettings.Scopes; it is probably an array. Since AcquireTokenInteractive already accepts it as an IEnumerable of string, taking the same type in the shared method works whatever the concrete type is. That needs the System.Collections.Generic import. If the class is split across files, I should also check that no other part already declares these names.

The embedded login call stays where it is. According to the comment in that flow, it hands MSAL an OpenBrowserAsync delegate and does not use the handle, so it is a different request that merely begins the same way. Folding it in would mean an optional options argument or a callback for configuring the builder, and either costs more in reading than it saves. The call exists in only one flow, so there is no second copy for it to drift from.

A test of the cache step can use a fake IPublicClientApplication whose list shrinks with each removal. It should pin down that two accounts lead to two removals, that the list is read after each one, and that an empty cache leads to none. Since the methods are private, that means either reflection or a wider access level, and I would not widen access just for this. The handle and the login itself need a running WPF application, so for those I would sign in by hand through each flow, including both browser choices, and confirm that the prompt appears every time.

@@ -12,6 +12,7 @@
 using Microsoft.Identity.Client;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -69,29 +70,15 @@
             UserCredentials userCredential = new UserCredentials();
             try
             {
-                var accounts = await app.GetAccountsAsync();
-                var firstAccount = accounts.FirstOrDefault();
-                // Re-reads the account list after each removal and stops only when none is left,
-                // so sign-in always starts from an empty account cache.
-                while (accounts.FirstOrDefault() != null)
-                {
-                    await app.RemoveAsync(accounts.FirstOrDefault());
-                    accounts = await app.GetAccountsAsync();
-                }
+                await RemoveCachedAccountsAsync(app);
 
                 // The main window is read here, while the earlier awaits still resume on the
                 // caller's context. After the ConfigureAwait(false) below, the code may run on a
                 // pool thread where WPF objects cannot be touched. If Application.Current is null,
                 // this throws and the general catch handles it.
-                var window = System.Windows.Application.Current.MainWindow;
-                var handle = new System.Windows.Interop.WindowInteropHelper(window).Handle;
-
-                // ForceLogin makes the user enter credentials even when a browser session exists,
-                // and the handle parents the login UI to the main window.
-                result = await app.AcquireTokenInteractive(scopes)
-                    .WithPrompt(Prompt.ForceLogin)
-                    .WithParentActivityOrWindow(handle)
-                    .ExecuteAsync().ConfigureAwait(false);
+                var handle = GetMainWindowHandle();
+
+                result = await AcquireTokenWithSystemUIAsync(app, scopes, handle).ConfigureAwait(false);
 
                 // A null result or an empty access token skips both the profile lookup and the
                 // status assignment, so the record comes back with all its fields at their
@@ -208,16 +195,9 @@
             UserCredentials userCredential = new UserCredentials();
             try
             {
-                var accounts = await app.GetAccountsAsync();
-                var firstAccount = accounts.FirstOrDefault();
-                while (accounts.FirstOrDefault() != null)
-                {
-                    await app.RemoveAsync(accounts.FirstOrDefault());
-                    accounts = await app.GetAccountsAsync();
-                }
-
-                var window = System.Windows.Application.Current.MainWindow;
-                var handle = new System.Windows.Interop.WindowInteropHelper(window).Handle;
+                await RemoveCachedAccountsAsync(app);
+
+                var handle = GetMainWindowHandle();
 
 
                 // The embedded path hands MSAL an OpenBrowserAsync delegate built around the
@@ -249,10 +229,7 @@
                 }
                 else
                 {
-                    result = await app.AcquireTokenInteractive(scopes)
-                        .WithPrompt(Prompt.ForceLogin)
-                        .WithParentActivityOrWindow(handle)
-                        .ExecuteAsync().ConfigureAwait(false);
+                    result = await AcquireTokenWithSystemUIAsync(app, scopes, handle).ConfigureAwait(false);
                 }
                 // From here to the end, the profile lookup, mapping and error handling are the
                 // same as in the first overload.
@@ -342,21 +319,11 @@
             UserCredentials userCredential = new UserCredentials();
             try
             {
-                var accounts = await app.GetAccountsAsync();
-                var firstAccount = accounts.FirstOrDefault();
-                while (accounts.FirstOrDefault() != null)
-                {
-                    await app.RemoveAsync(accounts.FirstOrDefault());
-                    accounts = await app.GetAccountsAsync();
-                }
-
-                var window = System.Windows.Application.Current.MainWindow;
-                var handle = new System.Windows.Interop.WindowInteropHelper(window).Handle;
-
-                result = await app.AcquireTokenInteractive(scopes)
-                    .WithPrompt(Prompt.ForceLogin)
-                    .WithParentActivityOrWindow(handle)
-                    .ExecuteAsync().ConfigureAwait(false);
+                await RemoveCachedAccountsAsync(app);
+
+                var handle = GetMainWindowHandle();
+
+                result = await AcquireTokenWithSystemUIAsync(app, scopes, handle).ConfigureAwait(false);
 
                 if (result != null && (!string.IsNullOrEmpty(result.AccessToken)))
                 {
@@ -429,6 +396,41 @@
         }
 
         /// <summary>
+        /// Re-reads the account list after each removal and stops only when none is left, so
+        /// sign-in always starts from an empty account cache.
+        /// </summary>
+        private static async Task RemoveCachedAccountsAsync(IPublicClientApplication app)
+        {
+            var account = (await app.GetAccountsAsync()).FirstOrDefault();
+            while (account != null)
+            {
+                await app.RemoveAsync(account);
+                account = (await app.GetAccountsAsync()).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Reads the WPF main window, so it must be called on that window's thread.
+        /// </summary>
+        private static IntPtr GetMainWindowHandle()
+        {
+            var window = System.Windows.Application.Current.MainWindow;
+            return new System.Windows.Interop.WindowInteropHelper(window).Handle;
+        }
+
+        /// <summary>
+        /// ForceLogin makes the user enter credentials even when a browser session exists, and the
+        /// handle parents the login UI to the main window.
+        /// </summary>
+        private static Task<AuthenticationResult> AcquireTokenWithSystemUIAsync(IPublicClientApplication app, IEnumerable<string> scopes, IntPtr handle)
+        {
+            return app.AcquireTokenInteractive(scopes)
+                .WithPrompt(Prompt.ForceLogin)
+                .WithParentActivityOrWindow(handle)
+                .ExecuteAsync();
+        }
+
+        /// <summary>
         /// Appends one line per call to a login log file under the local application data folder,
         /// creating the folder first if it is missing. The line is the level and the message
         /// separated by a space, so level Info with message token cached gives Info token cached.
